Stages carry a time limit in minutes, with -1 meaning no limit. The model's own description says that when the limit runs out the process moves on to the next stage. The model gives no way to work this out, though. Every caller has to repeat the minute arithmetic and the "no limit" check. It also has to remember that an overdue stage can be followed by another stage that is already overdue. The model should answer three questions. When does a stage started at a given moment expire? Is it already overdue, and how much time is left? Which stage should the process be on at a given moment?

Today `BusinessStage` stores `TimeLimit` as a plain int set to -1 in the constructor. The only thing that explains it is the class comment: minutes, -1 for no limit, and the process goes to the next stage when the limit is used up. Nothing in `BusinessStage` or `BusinessProcess` reads `TimeLimit`. `GetModelByUser` only copies it. So the rule lives only in the comment, and any code that wants to know whether a stage is overdue must build `started.AddMinutes(TimeLimit)` itself and check for the unlimited case.

The step from one stage to the next is already modelled: `GetNextStage` returns the following stage, or null after the last one. The time rule is not modelled. It is more than "add minutes once". If the process has not been looked at for a while, the next stage may have started at the moment the first one expired, and it may have expired too. The right answer is a walk forward through the ordered stages. Each stage starts at the deadline of the one before it, and the walk stops at the first stage still running at the given moment, or at the last stage.

I split the work between the two classes. `BusinessStage` gets the per-stage facts. `HasTimeLimit` tells limited from unlimited. `GetDeadline(started)` returns a nullable `DateTime`, where null means no limit. `IsExpired(started, now)` is true only when there is a deadline and it is not later than `now`. `GetRemaining(started, now)` returns a nullable `TimeSpan`, clamped at zero so a caller can show a countdown without a sign check. `BusinessProcess` gets `GetStageByTime(idStage, started, now, out stageStarted)`. It returns the stage the process should be on and, through the out parameter, the moment that stage began. That moment is what a caller needs to keep counting from.

One option is to write the walk on top of `GetNextStage(stage.id)`. I am not doing that, because `GetNextStage` finds a stage by id with `FirstOrDefault` and then uses `IndexOf`. Stages not yet saved probably all have id 0, since `id` is never set by the constructor. With a repeated id, the lookup can jump back to the first matching stage. With a zero-minute limit the deadline would not move, and the loop would never end. Walking by position avoids this. I find the starting stage once, take its index, and step `i` forward while `i < Stages.Count - 1` and the current stage has expired. The loop is bounded by the number of stages, whatever the ids or limits are.

For the limit test I use `TimeLimit >= 0` instead of `!= -1`. No other negative value can mean anything sensible, and treating -5 as "expires five minutes before it starts" would be absurd. I update the class comment from "-1 - без ограничения" to say that a negative value means no limit. Otherwise the comment would describe a narrower rule than the code. A limit of 0 stays valid: such a stage expires the moment it starts, and the walk passes straight through it with the start time unchanged.

The last stage is never left because of time. The model describes it as the send stage, and there is nowhere after it to go. When it is overdue, `GetStageByTime` returns it with its computed start time. The caller can still call `IsExpired` on it if it wants to flag an overdue send. If `idStage` is unknown, the method returns null, like `GetStage`. The out parameter is assigned `started` before anything else, so it is always set.

Here is an example. Stage A has `TimeLimit` 30, B has 60, and C has -1. A started at 10:00. At 11:15, A's deadline of 10:30 has passed, so B starts at 10:30 with deadline 11:30, which has not passed. The result is B with `stageStarted` 10:30, and `B.GetRemaining(10:30, 11:15)` gives 15 minutes. At 12:00, B has also expired at 11:30 and C has no limit, so the result is C started at 11:30. With an unlimited current stage the result is the same stage with `stageStarted` equal to `started`. Under the present lines none of these questions has an answer without hand-written arithmetic outside the model.

Nothing existing changes. `GetNextStage`, `RollStageByUser`, `GetNextStagesByUser`, `IsValid` and the copy in `GetModelByUser` keep their current behaviour. `TimeLimit` keeps its type and default, so stored values read the same way. The only new dependency is `System`, for `DateTime` and `TimeSpan`, so that using directive comes in at the top. The adapter that moves processes between stages works with `GetNextStage` and stage ids. It can probably adopt `GetStageByTime` later, but it does not need to change now.

Tests should pin down several things. An unlimited stage never expires and has null deadline and remaining time. `IsExpired` is true exactly at the deadline, because the comparison is `<=`. `GetRemaining` never goes negative. `GetStageByTime` walks through several overdue stages, stops at the last one even when it is overdue, and reports the chained start times from the example above. Two more cases matter: a run of zero-minute stages, and stages sharing an id. Both must finish and land on the right position, not loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -150,6 +151,24 @@
         }
 
         /// <summary>
+        /// Этап, на котором должен находиться процесс к моменту now, если этап idStage начат в момент started:
+        /// по истечении ограничения времени процесс переходит на следующий этап, который начинается в момент истечения.
+        /// Последний этап по времени не покидается. stageStarted - начало найденного этапа; null, если этапа idStage нет
+        /// </summary>
+        public BusinessStage GetStageByTime(int idStage, DateTime started, DateTime now, out DateTime stageStarted)
+        {
+            stageStarted = started;
+            BusinessStage stage = GetStage(idStage);
+            if (stage == null) return null;
+            for (int i = Stages.Items.IndexOf(stage); i < Stages.Count - 1 && stage.IsExpired(stageStarted, now); i++)
+            {
+                stageStarted = stage.GetDeadline(stageStarted).Value;
+                stage = Stages[i + 1];
+            }
+            return stage;
+        }
+
+        /// <summary>
         /// Пользователь участвует во всех этапах
         /// </summary>
         public bool HasFullRigth(string login)
@@ -187,7 +206,8 @@
 
     /// <summary>
     /// Этап бизнес-процесса: функции (согласование, редактирование данных, отправка макета), участники,
-    /// ограничение времени (минуты, -1 - без ограничения), по истечении которого процесс переходит на следующий этап
+    /// ограничение времени (минуты, отрицательное (-1) - без ограничения), по истечении которого процесс переходит
+    /// на следующий этап
     /// </summary>
     public class BusinessStage
     {
@@ -202,6 +222,15 @@
         public string Description { get; set; }
         public string ShortName { get; set; }
         public int TimeLimit { get; set; }
+
+        /// <summary>
+        /// Этап ограничен по времени (TimeLimit не отрицательно)
+        /// </summary>
+        public bool HasTimeLimit
+        {
+            get { return TimeLimit >= 0; }
+        }
+
         public bool IsEdit { get; set; }
         public bool IsSend { get; set; }
         public bool IsAgreement { get; set; }
@@ -216,6 +245,33 @@
         public bool HasUserRigth(string login)
         {
             return Users.Items.Any(n => n.Login == login);
+        }
+
+        /// <summary>
+        /// Момент истечения ограничения времени для этапа, начатого в started (null - без ограничения)
+        /// </summary>
+        public DateTime? GetDeadline(DateTime started)
+        {
+            return HasTimeLimit ? started.AddMinutes(TimeLimit) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Ограничение времени этапа, начатого в started, истекло к моменту now
+        /// </summary>
+        public bool IsExpired(DateTime started, DateTime now)
+        {
+            DateTime? deadline = GetDeadline(started);
+            return deadline.HasValue && deadline.Value <= now;
+        }
+
+        /// <summary>
+        /// Оставшееся время этапа, начатого в started, к моменту now (null - без ограничения; не меньше нуля)
+        /// </summary>
+        public TimeSpan? GetRemaining(DateTime started, DateTime now)
+        {
+            DateTime? deadline = GetDeadline(started);
+            if (!deadline.HasValue) return null;
+            return deadline.Value > now ? deadline.Value - now : TimeSpan.Zero;
         }
 
         public bool IsChanged()
